On the tutorial page, the only way to clear a tutorial's unseen state is to tap it, and every tap also opens the guide popup. A user who already knows the app has to open each guide just to bring the unseen counter down.

Let the page offer a single action that marks every remaining tutorial as seen, without opening any guide. It should save the same values that tapping each one saves, and be unavailable once nothing is left unseen. The page should also be able to tell whether anything is still unseen. Tapping a single tutorial must work as it does today.

The unseen state changes in one place today, inside ItemClick. When the tapped item still has IsSeen set to true, the handler lowers CountSeen, saves it under countSeenGuide, writes false under the item's Id and sets IsSeen to false. It then builds the navigation parameters and goes on to the popup whether or not anything was updated. The bookkeeping is therefore tied to opening a guide, and no command does the first part without the second.

The flag's name reads backwards, and that matters here. IsSeen being true means the tutorial has not been opened yet, because that is the state in which the counter drops and false is stored. I keep that meaning, since stored preferences and probably the page's bindings rest on it. To avoid spreading the confusion, the new bindable property is called HasUnseen, and its comment spells out that a true IsSeen counts as unseen.

The natural step is to lift those three updates out of ItemClick into a helper, MarkSeen, and let both paths use it. The bulk action then becomes a loop over ListFunction that calls the helper for each item. Copying the updates into a second handler would be shorter to think about, but the counter and the flags are separate stored values that have to move together, and two copies could easily drift apart later.

I also consider having the bulk action write "0" to the counter and false to every Id directly. That gives the same result when the counter and flags agree, but it is a second rule for the same data. Going through the helper means marking everything leaves exactly what a tap on each unseen item would leave. It saves the counter once per unseen item instead of once overall, which is negligible for a list this short.

Take a counter of 2 with both tutorials unseen. Under the present code, tapping the first saves "1", stores false under its Id and opens the popup; reaching "0" takes a second tap and a second popup. With the new command, one press walks the list, saves "1" and then "0", stores false under both Ids, and no navigation happens. Both flags end up false, just as after the two taps.

Now take a counter of 1, with the first item already seen and the second not. A tap on the first item today skips the block and simply opens its guide, and it still does, because MarkSeen returns at once when IsSeen is false. The bulk command likewise passes over the first item and updates only the second, so the counter goes from 1 to 0 and is not lowered twice.

The command should be available only while there is something to do. I derive HasUnseen from the flags and not from CountSeen, because the flags are what MarkSeen actually checks. If the stored counter ever disagreed with them, a rule based on the counter could enable a button that does nothing or disable one that is still needed. I do not try to repair such a disagreement: the counter keeps dropping by one per unseen item, as it does now.

Order matters in two spots. HasUnseen gets its first value in the constructor from the items' flags, so a page opened with everything already seen starts with the command disabled. In MarkSeen it is recomputed only after item.IsSeen becomes false; doing it when CountSeen changes would be too early, because the last item would still look unseen and the command would stay enabled. ObservesCanExecute ties the command to HasUnseen, so a single property drives both the enabled state and anything the page wants to show or hide.

The page still needs a control bound to MarkAllSeenCommand before users benefit, and that belongs in its markup. One thing to check there is whether TutorialModel raises a change notification for IsSeen. The single tap already relies on the same assignment, so the bulk action is no worse off, but if the model is silent, the row markers would probably refresh only when the page is next created. CountSeen and HasUnseen both go through SetProperty, so bindings to those update straight away.

Tests should pin down the stored values more than the wiring. With two unseen items and a counter of 2, running the command should leave "0" under countSeenGuide, false under both Ids, HasUnseen false, the command unable to execute and no navigation request. With one item already seen, the counter should drop by exactly one. A tap on an unseen item should still lower the counter once and navigate to GuidePoup with the item under obj, and a second tap on it should navigate without touching the counter. Tapping the last unseen item should disable the command too.

@@ -2,6 +2,8 @@
  * Lists the tutorials, each with its own slide set, and keeps per-item IsSeen flags and a
  * "countSeenGuide" counter in Xamarin.Essentials Preferences. Tapping an item updates those values
  * the first time. It then opens the GuidePoup popup with the TutorialModel as the "obj" parameter.
+ * MarkAllSeenCommand makes the same first-time update for every tutorial that is still unseen,
+ * without opening any popup. It is enabled only while HasUnseen is true.
  * NavigationGuideCommand opens the help URL through the system launcher.
  */
 using QuateLor.Portable.Models;
@@ -21,6 +23,11 @@
         private INavigationService _navigationService;
         public ICommand NavigationGuideCommand { get; set; }
         public ICommand ItemCommand { get; set; }
+
+        /// <summary>
+        /// Marks every remaining tutorial as seen without opening its guide.
+        /// </summary>
+        public ICommand MarkAllSeenCommand { get; set; }
 
         /// <summary>
         /// Each item's IsSeen is read from Preferences under its own Id and defaults to true. The
@@ -53,6 +60,10 @@
             _navigationService = navigationService;
             NavigationGuideCommand = new DelegateCommand(NavigationGuide);
             ItemCommand = new DelegateCommand<object>(ItemClick);
+            // HasUnseen follows the items' own flags, not the stored counter, because the flags
+            // decide whether there is anything left to mark.
+            HasUnseen = ListFunction.Any(tutorial => tutorial.IsSeen);
+            MarkAllSeenCommand = new DelegateCommand(MarkAllSeen).ObservesCanExecute(() => HasUnseen);
             // The list gets 38 units of height per tutorial, so the two items here give 76.
             HeightRequest = 38 * ListFunction.Count();
             // The counter is stored as a string and defaults to "2", which equals the number of
@@ -73,6 +84,17 @@
             set => SetProperty(ref _heightRequest, value);
         }
 
+        private bool _hasUnseen;
+        /// <summary>
+        /// True while at least one tutorial has not been opened or marked yet. Such an item still
+        /// has IsSeen set to true.
+        /// </summary>
+        public bool HasUnseen
+        {
+            get => _hasUnseen;
+            set => SetProperty(ref _hasUnseen, value);
+        }
+
         private int _countSeen;
         public int CountSeen
         {
@@ -83,20 +105,38 @@
         {
 
             var item = (TutorialModel)obj;
-            // Storage changes only while IsSeen is still true. The counter drops by one, for
-            // example from 2 to 1, and is saved. The item's Id key is then set to false, so the
-            // item loads as false on later launches.
-            if (item.IsSeen)
-            {
-                Preferences.Set("countSeenGuide", (--CountSeen).ToString());
-                Preferences.Set(item.Id, false);
-                item.IsSeen = false;
-            }
+            MarkSeen(item);
             var parameters = new NavigationParameters();
             parameters.Add("obj", item);
             // The relative route pushes the popup over this page, and GuidePoupViewModel reads the
             // item back under the "obj" key.
             await _navigationService.NavigateAsync("GuidePoup", parameters);
+        }
+
+        private void MarkSeen(TutorialModel item)
+        {
+            // Storage changes only while IsSeen is still true. The counter drops by one, for
+            // example from 2 to 1, and is saved. The item's Id key is then set to false, so the
+            // item loads as false on later launches.
+            if (!item.IsSeen)
+            {
+                return;
+            }
+            Preferences.Set("countSeenGuide", (--CountSeen).ToString());
+            Preferences.Set(item.Id, false);
+            item.IsSeen = false;
+            // This comes after the flag is cleared, so the last item turns HasUnseen off.
+            HasUnseen = ListFunction.Any(tutorial => tutorial.IsSeen);
+        }
+
+        private void MarkAllSeen()
+        {
+            // Items that are already seen are skipped by MarkSeen, so the counter drops once per
+            // unseen item only.
+            foreach (var item in ListFunction)
+            {
+                MarkSeen(item);
+            }
         }
 
         private async void NavigationGuide()
